The asynchronous call path lags behind the synchronous one. It ignores the dump folder and cannot handle a file reply (a PDF, say): that reply is parsed as JSON and ends in an API_EXECUTE_ERROR. Because it never uses the HTTP response headers, a file or error-page reply has no usable Result and can fail with a null reference. It also cannot be awaited, so an unhandled error escapes where no caller can catch it.

Both paths should send the same request and process the reply the same way. There should also be an awaitable form, CallAPITaskAsync, that returns the response. On the asynchronous path an HTTP error page should reach the error event with its status name, as it does for CallAPI, rather than a transport exception message.

Today the handler has two ways to call the API, and they have drifted apart. CallAPI builds a RestSharp RestRequest and adds the four form fields by hand. It rethrows ErrorException, stores response.Content and, when SaveJSONPath is set, writes a query dump and a response dump. It then passes the IRestResponse to PrepareResponse. _CallAPIAsync posts the fields from GetPostVars through WebClient.UploadValuesTaskAsync, decodes the bytes as UTF-8 and calls PrepareResponse with no HTTP response at all. Its own comment says the consequence: the JSON branch is always taken and the reply is never handled as a binary file.

Several problems follow from that one difference. A reply with Content-Type application/pdf reaches the async path as raw bytes. Those bytes are decoded as text and fed to a JSON formatter, which probably throws, so the user sees API_EXECUTE_ERROR instead of a file. The async path also copies app_option onto Result without a null check, and it reads Result.error_data in its non-OK branch, also unguarded. It writes no dumps, although SaveJSONPath is documented as a CallAPI-only setting, which reads more like a limitation than a design choice.

There is one more awkwardness: the public entry point is async void. Its own summary admits that an error nobody subscribes to throws where the caller cannot catch it. onAPICallError throws InfoAPICallException when there are no subscribers or when TriggerInfoAPICallException is set. From an async void method that exception goes to the synchronization context, not to anyone who could handle it.

The code already suggests the fix. GetPostVars is documented as producing the same four fields CallAPI adds to its RestRequest, and the synchronous path already does all the reply handling correctly. So I want one request builder, one reply reader and one deserialization step, used by both paths. The async path should await RestSharp rather than WebClient, so it also receives an IRestResponse with headers, content type and RawBytes. RestClient.ExecuteTaskAsync returns a Task of IRestResponse in the RestSharp generation this file targets, since it uses IRestResponse and Method.POST. Awaiting it resumes on the captured context just as awaiting WebClient did, so the events still fire where they did before.

Another option would be to keep WebClient and build a response-like object from its ResponseHeaders. But PrepareResponse takes an IRestResponse, and copying headers, status and content type into a fake object would duplicate what RestSharp already provides. Running CallAPI on a background thread with Task.Run is worse still, because the events would then fire on a pool thread instead of the caller's context.

For the request, I make GetPostVars the single source of the field list. A small CreateRestRequest builds a POST RestRequest and adds each key from AllKeys with its value. NameValueCollection keeps insertion order, so the fields go out as json, DebugLevel, DebugSection, APIVersion, the same order and values CallAPI sends today. A null DebugSections or api_version still goes through AddParameter as null, exactly as now. This also gives GetPostVars a real use on both paths, and its summary has to change because nothing posts through WebClient any more.

For the reply, I have to keep the point where the response object exists. CallAPI's catch block promises that a handled error returns the partly processed response when the failure comes after PrepareResponse. A single helper that called PrepareResponse internally and threw from Deserialize would leave the caller's variable null and break that promise. So I split the work in two. StoreHTTPResponse rethrows ErrorException, stores Content in ResponseString and writes the response dump. Each caller then assigns mAPIResponse from PrepareResponse itself. DeserializeResponse then fills the response, copies app_option onto a non-null Result, and deserializes the result data only when isResultStateOK holds and Result is non-null. In CallAPI the result data is still deserialized before the completed event, in the same order as now.

The dumps go into a SaveJSON helper that takes the request and a kind, "query" or "response". It keeps the existing naming. For request id 42 it still writes 42-query.json and 42-response.json, and it still does nothing when SaveJSONPath is empty. The async path calls it at the start of its try block, exactly where CallAPI writes its query dump, so a failing write becomes an error event on both paths.

For the awaitable form, _CallAPIAsync now returns a Task of InfoAPIResponse. mAPIResponse is declared before the try and returned after the finally, mirroring CallAPI: a handled error returns null or a partial response. CallAPIAsync keeps its signature and behaviour; it only awaits the task and drops the result. CallAPITaskAsync returns the same task. Any InfoAPICallException from onAPICallError (no subscribers, or TriggerInfoAPICallException) now faults that task, and the caller can catch it around the await. The catch filter that lets InfoAPICallException pass untouched stays as it is.

The async non-OK branch keeps its event contract: the error event carries the reply's error_message and error_state. error_data is now taken only when Result exists. A file reply is the case where it does not, and without the check that case would throw a null reference, which the catch would then report as API_EXECUTE_ERROR. WebClient is gone, so the finally block only raises the after-call event, and the comment about disposing it has to go. PrepareResponse's summary says a missing HTTP response happens "as on the async path", which is no longer true, and it credits the Result null checks to CallAPI alone. SaveJSONPath's summary says the dumps belong to CallAPI. All three comments need correcting.

One behaviour change is visible to callers, and the task asks for it. WebClient throws a WebException for any non-success status, so today a 404 error page on the async path gives the error event error_state API_EXECUTE_ERROR and the transport message "The remote server returned an error: (404) Not Found." RestSharp does not throw for HTTP status codes. With text/html the reply now takes the file branch, and error_state becomes "NotFound". isResultStateOK probably rejects that, so the async path reports error_state "NotFound" through the error event, with error_message taken from the X-Infoapi-Error-Message header, which is empty when the header is absent. That is what CallAPI already produces, except that CallAPI only returns it. A genuine transport failure, such as a refused connection, still lands in ErrorException and is rethrown, so it keeps giving API_EXECUTE_ERROR with the exception's message.

Two examples. An OK reply with Content-Type application/pdf and Content-Disposition attachment; filename=a.pdf currently fails on the async path with a deserialization message under API_EXECUTE_ERROR. With the new lines it gives a completed event whose response has is_binary_data set, binary_data_file_name "a.pdf", binary_data_type "application/pdf" and error_state "OK". A normal JSON reply gives the same result on both paths as before. The only difference is that ResponseString on the async path comes from RestSharp's Content rather than an explicit UTF-8 decode, which matches for UTF-8 JSON.

Tests should cover the following. The form fields and their order are the same on both paths. SaveJSONPath produces both dump files from CallAPITaskAsync. A binary reply completes on the async path with a null Result and no exception. A 404 HTML page reports "NotFound" through the error event asynchronously and is only returned by CallAPI. With no error subscriber, awaiting CallAPITaskAsync throws InfoAPICallException. After a handled failure inside Deserialize, CallAPI still returns the partial response.

@@ -70,8 +70,8 @@
         public bool SerializeIdented = false;
 
         /// <summary>
-        /// Folder for query and response dumps, used only by CallAPI; the empty default turns
-        /// dumping off.
+        /// Folder for query and response dumps, written by both call paths; the empty default
+        /// turns dumping off.
         /// </summary>
         public string SaveJSONPath = "";
 
@@ -229,10 +229,10 @@
         }
 
         /// <summary>
-        /// A missing HTTP response, as on the async path, or a JSON content type gives a JSON
-        /// formatter and a result object from the factories. Any other content type is handled as a
-        /// file: envelope fields come from X-Infoapi headers, the body is kept as raw bytes and
-        /// Result stays null, hence CallAPI's null checks on Result.
+        /// A missing HTTP response or a JSON content type gives a JSON formatter and a result
+        /// object from the factories. Any other content type is handled as a file: envelope fields
+        /// come from X-Infoapi headers, the body is kept as raw bytes and Result stays null, hence
+        /// the null checks on Result on both call paths.
         /// </summary>
         private InfoAPIResponse PrepareResponse(string pAppOption, IRestResponse pHTTPresponse = null)
         {
@@ -310,8 +310,8 @@
         }
         
         /// <summary>
-        /// The same four form fields CallAPI adds to its RestRequest; the async path posts them
-        /// through WebClient.
+        /// The four form fields posted with every call; CreateRestRequest adds them in this order
+        /// for both call paths.
         /// </summary>
         private NameValueCollection GetPostVars()
         {
@@ -321,6 +321,72 @@
             pPostVars["DebugSection"] = this.DebugSections;
             pPostVars["APIVersion"] = this.api_version;
             return pPostVars;
+        }
+
+        /// <summary>
+        /// Builds the POST request both call paths send, with the form fields from GetPostVars in
+        /// their insertion order.
+        /// </summary>
+        private RestRequest CreateRestRequest()
+        {
+            var mRequest = new RestRequest();
+            mRequest.Method = Method.POST;
+
+            NameValueCollection mPostVars = GetPostVars();
+            foreach (string mKey in mPostVars.AllKeys)
+            {
+                mRequest.AddParameter(mKey, mPostVars[mKey]);
+            }
+            return mRequest;
+        }
+
+        /// <summary>
+        /// Writes a dump when SaveJSONPath is set. Files are named by request id, so for request
+        /// id 42 the dumps are 42-query.json and 42-response.json side by side.
+        /// </summary>
+        private void SaveJSON(InfoAPIRequest pAPIRequest, string pKind, string pContent)
+        {
+            if (this.SaveJSONPath.Length > 0)
+            {
+                string mSaveFilePath = SaveJSONPath + "\\" + pAPIRequest.req_id + "-" + pKind + ".json";
+                System.IO.File.WriteAllText(mSaveFilePath, pContent);
+            }
+        }
+
+        /// <summary>
+        /// RestSharp reports transport failures in ErrorException instead of throwing; rethrowing
+        /// sends them through the caller's catch block and the error event. Otherwise the raw body
+        /// is stored in ResponseString and dumped.
+        /// </summary>
+        private void StoreHTTPResponse(InfoAPIRequest pAPIRequest, IRestResponse pHTTPresponse)
+        {
+            if (pHTTPresponse.ErrorException != null)
+            {
+                throw pHTTPresponse.ErrorException;
+            }
+            this.ResponseString = pHTTPresponse.Content;
+            this.SaveJSON(pAPIRequest, "response", this.ResponseString);
+        }
+
+        /// <summary>
+        /// Fills a response from ResponseString, copies its app_option onto Result and reads the
+        /// result data when the state is OK. Result is null for a file reply, so each use of it is
+        /// guarded. The caller assigns the response first, so it keeps the partly processed
+        /// response when this throws.
+        /// </summary>
+        private void DeserializeResponse(InfoAPIResponse pAPIResponse)
+        {
+            pAPIResponse.Deserialize(this.ResponseString);
+            if (pAPIResponse.Result != null && !string.IsNullOrEmpty(pAPIResponse.app_option))
+            {
+                // app_option is not set in Result in case result didn't extend InfoAPIResult, so we're setting it to be sure (for example in event APICallCompleted)
+                pAPIResponse.Result.app_option = pAPIResponse.app_option;
+            }
+
+            if (pAPIResponse.isResultStateOK() && pAPIResponse.Result != null)
+            {
+                pAPIResponse.Result.Deserialize(pAPIResponse.data);
+            }
         }
 
 
@@ -348,57 +414,22 @@
             onAPICallBeforeCall(this, new InfoAPICallBeforeCallEventArgs());
             try
             {
-                if (this.SaveJSONPath.Length>0)
-                {
-                    // Files are named by request id, so for request id 42 the dumps are
-                    // 42-query.json and 42-response.json side by side.
-                    string mSaveFilePath = SaveJSONPath + "\\" + mAPIRequest.req_id + "-query.json";
-                    System.IO.File.WriteAllText(mSaveFilePath, this.QueryString);
-                }
+                this.SaveJSON(mAPIRequest, "query", this.QueryString);
 
                 var mClient = new RestClient(this.APIServerURL);
-                var mRequest = new RestRequest();
-                mRequest.Method = Method.POST;
-
-
-                mRequest.AddParameter("json", this.QueryString);
-                mRequest.AddParameter("DebugLevel", this.DebugLevel.ToString());
-                mRequest.AddParameter("DebugSection", this.DebugSections);
-                mRequest.AddParameter("APIVersion", api_version);
-
-                // RestSharp's Execute reports transport failures in ErrorException instead of
-                // throwing; rethrowing sends them through the catch block and the error event.
+                var mRequest = this.CreateRestRequest();
+
                 var response = mClient.Execute(mRequest);
-                if (response.ErrorException!=null)
-                {
-                    throw response.ErrorException;
-                }
-                this.ResponseString = response.Content;
-
-                if (this.SaveJSONPath.Length > 0)
-                {
-                    string mSaveFilePath = SaveJSONPath + "\\" + mAPIRequest.req_id + "-response.json";
-                    System.IO.File.WriteAllText(mSaveFilePath, this.ResponseString);
-                }
+                this.StoreHTTPResponse(mAPIRequest, response);
 
                 mAPIResponse = this.PrepareResponse(pAPIParams.app_option, response);
-                mAPIResponse.Deserialize(this.ResponseString);
-                if (mAPIResponse.Result!=null && !string.IsNullOrEmpty(mAPIResponse.app_option))
-                {
-                    // app_option is not set in Result in case result didn't extend InfoAPIResult, so we're setting it to be sure (for example in event APICallCompleted)
-                    mAPIResponse.Result.app_option = mAPIResponse.app_option;
-                }
+                this.DeserializeResponse(mAPIResponse);
 
                 // A reply whose error_state is not OK raises neither the completed nor the error
                 // event; the response is simply returned, so callers check isResultStateOK
                 // themselves.
                 if (mAPIResponse.isResultStateOK())
                 {
-                    if (mAPIResponse.Result!=null)
-                    {
-                        mAPIResponse.Result.Deserialize(mAPIResponse.data);
-                    }
-
                     InfoAPICallCompletedEventArgs mAPICallCompletedEventArgs = new InfoAPICallCompletedEventArgs(mAPIResponse);
                     onAPICallCompleted(this,mAPICallCompletedEventArgs);
                 }
@@ -422,55 +453,63 @@
 
         /// <summary>
         /// async void: results and errors only arrive through the events; an error nobody
-        /// subscribes to throws where the caller cannot catch it.
+        /// subscribes to throws where the caller cannot catch it. CallAPITaskAsync is the
+        /// awaitable form.
         /// </summary>
         public async void CallAPIAsync(InfoAPIParams pAPIParams)
         {
             await this._CallAPIAsync(pAPIParams);
         }
 
-        private async System.Threading.Tasks.Task _CallAPIAsync(InfoAPIParams pAPIParams)
+        /// <summary>
+        /// Awaitable form of CallAPIAsync: the same events fire, and the task yields the response,
+        /// or null when a handled error came before the reply was prepared. An error nobody
+        /// subscribes to, or one thrown because TriggerInfoAPICallException is set, faults the
+        /// task, so the caller can catch InfoAPICallException around the await.
+        /// </summary>
+        public System.Threading.Tasks.Task<InfoAPIResponse> CallAPITaskAsync(InfoAPIParams pAPIParams)
+        {
+            return this._CallAPIAsync(pAPIParams);
+        }
+
+        private async System.Threading.Tasks.Task<InfoAPIResponse> _CallAPIAsync(InfoAPIParams pAPIParams)
         {
 
             // As in CallAPI, preparation and the before-call event sit outside the try.
             InfoAPIRequest mAPIRequest = this.PrepareRequest(pAPIParams);
-            WebClient mWebClient = new WebClient();
+            InfoAPIResponse mAPIResponse = null;
             
             onAPICallBeforeCall(this, new InfoAPICallBeforeCallEventArgs());
             try
             {
-                Uri convertedUri = new Uri(this.APIServerURL);
-                NameValueCollection POSTVars = GetPostVars();
-                // The collection goes out as a form-urlencoded body and the raw reply bytes come
-                // back.
-                byte[] mResponse = await mWebClient.UploadValuesTaskAsync(convertedUri, "POST", POSTVars);
-                // The reply is UTF-8 JSON, as RestSharp's Content reads it on the synchronous path.
-                this.ResponseString = Encoding.UTF8.GetString(mResponse);
-
-                // No HTTP response is passed, so the JSON branch is always taken and the reply is
-                // never handled as a binary file.
-                InfoAPIResponse mAPIResponse = this.PrepareResponse(pAPIParams.app_option);
-                mAPIResponse.Deserialize(ResponseString);
-                if (!string.IsNullOrEmpty(mAPIResponse.app_option))
-                {
-                    // app_option is not set in Result in case result didn't extend InfoAPIResult, so we're setting it to be sure (for example in event APICallCompleted)
-                    mAPIResponse.Result.app_option = mAPIResponse.app_option;
-                }
+                this.SaveJSON(mAPIRequest, "query", this.QueryString);
+
+                var mClient = new RestClient(this.APIServerURL);
+                var mRequest = this.CreateRestRequest();
+                // The same request CallAPI sends; awaiting RestSharp keeps the HTTP response, so its
+                // headers reach PrepareResponse and a file reply is handled as binary data here too.
+                IRestResponse mHTTPResponse = await mClient.ExecuteTaskAsync(mRequest);
+                this.StoreHTTPResponse(mAPIRequest, mHTTPResponse);
+
+                mAPIResponse = this.PrepareResponse(pAPIParams.app_option, mHTTPResponse);
+                this.DeserializeResponse(mAPIResponse);
 
                 if (mAPIResponse.isResultStateOK())
                 {
-                    mAPIResponse.Result.Deserialize(mAPIResponse.data);
-
                     InfoAPICallCompletedEventArgs mAPICallCompletedEventArgs = new InfoAPICallCompletedEventArgs(mAPIResponse);
                     onAPICallCompleted(this, mAPICallCompletedEventArgs);
                 }
                 else
                 {
-                    // Unlike CallAPI, a non-OK reply is reported through the error event here.
+                    // Unlike CallAPI, a non-OK reply is reported through the error event here. A
+                    // file reply, such as an HTTP error page, has no Result and so no error_data.
                     InfoAPICallErrorEventArgs mAPICallErrorEventArgs = new InfoAPICallErrorEventArgs();
                     mAPICallErrorEventArgs.error_message = mAPIResponse.error_message;
                     mAPICallErrorEventArgs.error_state = mAPIResponse.error_state;
-                    mAPICallErrorEventArgs.error_data = mAPIResponse.Result.error_data;
+                    if (mAPIResponse.Result != null)
+                    {
+                        mAPICallErrorEventArgs.error_data = mAPIResponse.Result.error_data;
+                    }
 
                     onAPICallError(this, mAPICallErrorEventArgs);
                 }
@@ -488,11 +527,9 @@
             }
             finally
             {
-                // WebClient is disposed before the after-call event runs, on success and failure
-                // alike.
-                mWebClient.Dispose();
                 onAPICallAfterCall(this, new InfoAPICallAfterCallEventArgs());
             }
+            return mAPIResponse;
         }
         #endregion
     }
